In the buy/sell confirmation popup, the yes button's gain icons are set up by two near-identical nested loops: one for when the gain is displayed, one for when it is not. Both walk the same layer names with the same null check and differ only in which layer, if any, stays visible. A change to how the icon layers are handled has to be made twice, and the two cases can drift apart. Keep that rule in a single place. What the player sees on the button must stay exactly the same in both cases.

The yes button's setup touches the gain icons in two places. When a gain is displayed, it goes over iconGainList and, for each clip, over every name in TAB_LAYER_GAIN, fetches the layer, skips it if null, and sets Visible to the result of layerName == tab. When no gain is displayed, it does the same walk over the same list and the same names, with the same null check, and sets Visible to false.

So the only real difference between the two blocks is the last assignment, and even that is not a different rule. Hiding everything is what the comparison produces when no layer name matches. The second block is the first one with nothing selected, written out again in full. Anyone who alters how an icon's layers are fetched or skipped has to remember both copies, and a slip in one would only show up in whichever mode was not checked.

I want one private method that takes the icon clips and the name of the layer to leave visible, and treats null as "none". The gain case passes layerName and the other case passes null. I call it ShowOnlyGainLayer, because the exclusive part matters: it does not just turn one layer on, it also turns the remaining known layers off. The existing remark about only the matching layer staying visible then belongs in that method's summary, next to the code it describes.

Null is the right way to say "hide them all" here. String equality in C# accepts null on either side without throwing, and every entry in TAB_LAYER_GAIN is a string constant, so null can never equal one of them. The alternative is a boolean parameter next to the name, but then the gain case would pass true plus a name and the other case false plus a name nobody reads. A single argument leaves no contradictory combination. I do put a short comment at the null call, because a bare null says little to a reader.

Another option is to merge the two cases completely, computing a layer name up front and running one pass for both. I decide against it. The text clips under the panel gain comment are handled separately from the icons, and the no-gain case also hides the layer_grph_onglet layer, so a merged flow would need further conditions around those steps. Sharing only the icon walk removes the true duplicate and leaves the order of steps in each case readable.

Taking an example, suppose an icon clip has just the LAYER_LOVE_POINT and LAYER_COIN layers and layerName equals LAYER_COIN. Today the first loop sets the love layer's Visible to false and the coin layer's to true, and the other four names return null and are skipped. With the shared method, visibleLayer is LAYER_COIN, the comparisons come out in the same order with the same values, and the same four names are skipped. For that same icon with no gain displayed, the second loop today sets both layers to false. The new call passes null, null == tab is false for all six names, and both layers again end up false.

The cast needs some care. The present loops declare their variable as UMovieClip, so each element is cast as it is read. I take the parameter as UMovieClipBase[], matching the type the neighbouring FindAllByTag result is stored in, and keep the UMovieClip loop variable. A tagged clip of some other type therefore fails the cast exactly as it would now, and an empty list still does nothing. I would not loosen that here, since it would be a change of behaviour slipped into a tidy-up.

With the loops gone, the mcLayerGain local declared at the top has a single remaining use, the lookup of layer_grph_onglet. Leaving the declaration far above it would suggest that it is still shared between steps, so I declare it at the lookup instead. The null check and the assignment that follow stay as they are. The summary above TAB_LAYER_GAIN also says that InitYesBtn walks all six names; that would no longer be accurate, so it has to name the new method. Its conclusion, that at most one gain layer ends up visible on each icon, still holds.

Nothing outside the class should notice. ObjectFactory adds the component and calls InitPopupConfirmBuySell with a parent and its parameters, and neither that signature nor the meaning of the arguments is touched. The new method is private, so it adds nothing for other code to depend on.

A test should pin down the icon state in both cases rather than the helper itself. With a gain displayed, an icon carrying several of the six layers should show only the selected one. Without it, none of them should be visible, including any that started out visible. An icon that lacks some of the layers should pass through without an exception. It is also worth checking that the tab graphic is still hidden when there is no gain, because its local variable moves.

@@ -166,7 +166,6 @@
 		UMovieClipBase[] txtGainList = buttonClip.FindAllByTag(TXT_GAIN_PAY);
 		
 		
-		UMovieClipLayer mcLayerGain;
 		string texGainPay = string.Empty;
 		string layerName = string.Empty;
 		
@@ -199,20 +198,7 @@
 			
 			
 			//icon money
-			foreach(UMovieClip current in iconGainList)
-			{
-				// Only the layer whose name equals layerName stays visible; every other gain layer
-				// is hidden.
-				foreach(string tab in TAB_LAYER_GAIN)
-				{
-					mcLayerGain = current.GetLayer(tab);
-					
-					if (mcLayerGain != null)
-					{
-						mcLayerGain.Visible = (layerName == tab);
-					}
-				}
-			}
+			ShowOnlyGainLayer(iconGainList, layerName);
 			
 			//panel gain
 			foreach(UMovieClip current in txtGainList)
@@ -229,18 +215,8 @@
 		}
 		
 		//icon money
-		foreach(UMovieClip current in iconGainList)
-		{
-			foreach(string tab in TAB_LAYER_GAIN)
-			{
-				mcLayerGain = current.GetLayer(tab);
-				
-				if (mcLayerGain != null)
-				{
-					mcLayerGain.Visible = false;
-				}
-			}
-		}
+		// No gain layer is selected, so all of them are hidden.
+		ShowOnlyGainLayer(iconGainList, null);
 			
 		//panel gain
 		foreach(UMovieClip current in txtGainList)
@@ -253,11 +229,32 @@
 		}
 		
 		// Without a gain display, the button's tab graphic layer is hidden as well.
-		mcLayerGain = buttonClip.GetLayer("layer_grph_onglet");
+		UMovieClipLayer mcLayerGain = buttonClip.GetLayer("layer_grph_onglet");
 			
 		if (mcLayerGain != null)
 		{				
 			mcLayerGain.Visible = false;
+		}
+	}
+
+	/// <summary>
+	/// On each icon clip, only the gain layer whose name equals visibleLayer stays visible; every
+	/// other gain layer is hidden. Passing null hides them all. Layers missing from a clip are
+	/// skipped.
+	/// </summary>
+	private void ShowOnlyGainLayer(UMovieClipBase[] iconList, string visibleLayer)
+	{
+		foreach(UMovieClip icon in iconList)
+		{
+			foreach(string tab in TAB_LAYER_GAIN)
+			{
+				UMovieClipLayer gainLayer = icon.GetLayer(tab);
+				
+				if (gainLayer != null)
+				{
+					gainLayer.Visible = (visibleLayer == tab);
+				}
+			}
 		}
 	}
 
@@ -425,7 +422,7 @@
 	private const string LAYER_MOOD_MORE = "layer_mood_more";
 	
 	/// <summary>
-	/// InitYesBtn walks all six names, so at most one gain layer ends up visible on each icon.
+	/// ShowOnlyGainLayer walks all six names, so at most one gain layer ends up visible on each icon.
 	/// </summary>
 	private static readonly string[] TAB_LAYER_GAIN = 	{LAYER_LOVE_POINT,LAYER_COIN,LAYER_HUNGRY,LAYER_ENERGY,LAYER_MOOD_LESS,LAYER_MOOD_MORE};
 
